Cancelling an edit on a matter does not fully undo it, and bound views are never told that anything changed. CancelEdit quietly writes the old values back into the backing fields, so a grid row or form keeps showing the abandoned values until something else refreshes it. On top of that, the client short name, the estimate-warning flag and the special fee type are not covered by the edit at all, so a cancelled edit keeps whatever was typed into them. Cancelling should put every stored value back exactly as it was at the start of the edit and tell subscribers about the reverted properties, so views display what the object really holds.

Today the IEditableObject cycle on Matter is split in two. BeginEdit copies each field that has an Old twin into that twin, and CancelEdit copies them back. It writes straight into the backing fields, which skips the property setters and so raises no PropertyChanged. Everything else in the class goes the other way: every setter except ClientShortName fires a notification on every set, precisely so bound views can refresh. Cancel is the one path where values change without a word to subscribers.

The second gap is coverage. Three stored values have no Old twin: _clientShortName, _warnForEstimates and _specialFeeType. The comments on those fields say so outright, that a cancelled edit keeps whatever was set during it. That makes sense only if those values could never change during an edit. Nothing in the class enforces that. All three have public setters, and SpecialFeeType in particular decides which list SpecialFees returns.

A concrete case shows both problems together. Take a matter with FileNumber "M-0041" and SpecialFeeType 0, with a resolvable client. Start an edit, set FileNumber to "M-0042" and SpecialFeeType to 2, then cancel. Under the current lines, _fileNumber goes back to "M-0041", but no PropertyChanged fires, so a bound cell still shows "M-0042". SpecialFeeType stays 2, so SpecialFees now returns null instead of the client's list, even though the user abandoned the change. Under the new lines, FileNumber is "M-0041", SpecialFeeType is 0, SpecialFees returns the client's list again, and a subscriber receives PropertyChanged for FileNumber, SpecialFeeType and every other snapshotted property.

For coverage, the fix is to give the three missing values Old twins of their own, next to their fields: _clientShortNameOld initialised to string.Empty like its sibling, plus _warnForEstimatesOld and _specialFeeTypeOld. BeginEdit copies them alongside the rest, and CancelEdit restores them alongside the rest. Every value the class stores then takes part in the snapshot. The only exception is _editing itself, which is the state of the edit and not data.

For notification, I weighed three options. One is to have CancelEdit assign through the public setters instead of the backing fields. That would fire per property, but it would also run ClientShortName through a setter that fires nothing. It would also mix "restore" with "user set", and it scatters notification logic across twenty-five assignments. Another is a single PropertyChanged with an empty property name, which some binding engines treat as "everything changed". That is less predictable across consumers, and it does not match how the rest of the class reports changes, always by name through FirePropertyChangedNotification.

So I am keeping the plain field restores and adding one static array of the snapshotted property names, built with nameof so renames stay safe. CancelEdit loops over that array and calls FirePropertyChangedNotification for each name. The list sits right after FirePropertyChangedNotification and follows field order, so checking it against the Old twins is a straight read-down.

The list includes ClientShortName even though its own setter stays silent. When CancelEdit changes that value behind a view's back, the view needs to hear about it; that is the point of the change. I am not adding a notification to the ClientShortName setter itself. Its comment says it raises none, and changing that is outside what this asks for. Its comment gains a sentence saying CancelEdit is now the one place that raises a notification for it.

Ordering matters. The notifications fire after _editing is set back to false, not before. Grid controls commonly react to a change by calling BeginEdit again. If that happened while _editing was still true, BeginEdit would return at once and the next cancel would find no edit open and restore nothing. Closing the edit first means a handler that starts a new edit takes a fresh snapshot of the restored values. A short comment in CancelEdit records why.

Several behaviours stay as they are. CancelEdit with no open edit still returns immediately, so it raises nothing. EndEdit is untouched: it keeps the new values and raises nothing, which is correct because the setters already notified as each value changed. BeginEdit's guard against a second call is unchanged, so the first snapshot remains the restore point. FirePropertyChangedNotification still checks for subscribers, so a matter with no listeners pays only for the loop. Derived properties such as Client, EstimatedBalance and IsApproachingCompletion still get no notification of their own. That matches what the ClientId, EstimatedFees and other setters do today, and I am leaving it alone.

Callers should see nothing different outside a cancelled edit. The code that builds matters from entities sets ClientShortName, EstimatedFees, IsArchived, Client and Category through the normal setters. Object initialisers elsewhere set SpecialFeeType, and the Matters collection subscribes to Assigned. None of that goes through the edit cycle. Matter.Empty is shared, and it only changes behaviour if someone edits it inside an edit and cancels, in which case it now reverts fully, which is an improvement. No stored format, setting or public name changes. All new members are private.

Several comments become false and need mending. The header says BeginEdit snapshots "most fields" and says nothing about notifications. The _clientShortName comment says it has no Old twin. The _warnForEstimates comment says a cancelled edit keeps what was set. The CancelEdit summary says no PropertyChanged is raised for the reverted values. Each gets rewritten to match the new behaviour.

A test should pin down three things. First, open an edit through an IEditableObject cast, change FileNumber, ClientShortName, WarnForEstimates and SpecialFeeType, cancel, and assert all four hold their original values. Second, with a PropertyChanged subscriber attached, assert that cancel raises one notification per name in the list, ClientShortName and SpecialFeeType included. Third, a subscriber that calls BeginEdit from inside the handler should find the edit closed, so a later change and cancel restores the values from that second BeginEdit. A negative case is also worth adding: CancelEdit without a preceding BeginEdit raises no notifications and changes nothing. Finally, EndEdit after changes should keep them and raise nothing extra.

@@ -3,8 +3,9 @@
  * balances are properties that raise PropertyChanged on every set, so bound views can refresh.
  * Related client, staff, type and category objects are never stored: each is looked up afresh from
  * the Application.Instance collections by its stored id, and assigning one stores only its Id, or
- * 0 for null. Editing follows the IEditableObject cycle: BeginEdit snapshots most fields into
- * their Old twins, CancelEdit copies them back and EndEdit keeps the new values. Static helpers
+ * 0 for null. Editing follows the IEditableObject cycle: BeginEdit snapshots every stored value
+ * into its Old twin, CancelEdit copies them back and raises PropertyChanged for each restored
+ * property, and EndEdit keeps the new values. Static helpers
  * supply a shared Empty matter, test for it, and turn typed text into a matter through the
  * auto-suggest dictionary.
  */
@@ -28,10 +29,11 @@
         private int _clientId;
         private int _clientIdOld;
         /// <summary>
-        /// Has no Old twin, so CancelEdit leaves it unchanged; it is read by ClientName and
-        /// ContainsText.
+        /// Snapshotted like the other fields, so CancelEdit restores it; it is read by ClientName
+        /// and ContainsText.
         /// </summary>
         private string _clientShortName = string.Empty;
+        private string _clientShortNameOld = string.Empty;
         private int _staffResponsibleId;
         private int _staffResponsibleIdOld;
         private int _staffActingId;
@@ -76,11 +78,13 @@
         /// </summary>
         private bool _editing;
         /// <summary>
-        /// WarnForEstimates and SpecialFeeType are outside the edit snapshot, so a cancelled edit
-        /// keeps whatever was set during it.
+        /// WarnForEstimates and SpecialFeeType take part in the edit snapshot too, so a cancelled
+        /// edit restores the values they had at BeginEdit.
         /// </summary>
         private bool _warnForEstimates;
+        private bool _warnForEstimatesOld;
         private int _specialFeeType;
+        private int _specialFeeTypeOld;
 
         #region Interface implementation
 
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring properties, this setter raises no PropertyChanged notification.
+        /// Unlike the neighbouring properties, this setter raises no PropertyChanged notification;
+        /// only CancelEdit raises one for it, after restoring the snapshot value.
         /// </summary>
         public string ClientShortName
         {
@@ -346,6 +351,39 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Names of the properties backed by snapshotted fields, in field order; CancelEdit raises
+        /// PropertyChanged for each after restoring them.
+        /// </summary>
+        private static readonly string[] SnapshotPropertyNames =
+        {
+            nameof(Id),
+            nameof(ExternalId),
+            nameof(ClientId),
+            nameof(ClientShortName),
+            nameof(StaffResponsibleId),
+            nameof(StaffActingId),
+            nameof(FileNumber),
+            nameof(ShortDescription),
+            nameof(Nickname),
+            nameof(EstimatedDisb),
+            nameof(EstimatedFees),
+            nameof(TrustAvailable),
+            nameof(DebtorsBalance),
+            nameof(UnbilledTime),
+            nameof(UnbilledDisb),
+            nameof(BilledFees),
+            nameof(IsDeleted),
+            nameof(IsArchived),
+            nameof(IsCompleted),
+            nameof(TypeId),
+            nameof(CategoryId),
+            nameof(State),
+            nameof(LeapDocumentsId),
+            nameof(WarnForEstimates),
+            nameof(SpecialFeeType)
+        };
 
         /// <summary>
         /// Copies each field that has an Old twin into it and marks the object as editing; a call
@@ -378,13 +416,17 @@
             _categoryIdOld = _categoryId;
             _stateOld = _state;
             _leapDocumentsIdOld = _leapDocumentsId;
+            _clientShortNameOld = _clientShortName;
+            _warnForEstimatesOld = _warnForEstimates;
+            _specialFeeTypeOld = _specialFeeType;
 
             _editing = true;
         }
 
         /// <summary>
-        /// Restores every snapshotted field straight into its backing field, so no PropertyChanged
-        /// is raised for the reverted values; does nothing when no edit is open.
+        /// Restores every snapshotted field straight into its backing field, then, once the edit
+        /// is closed, raises PropertyChanged for each restored property so bound views show the
+        /// reverted values; does nothing when no edit is open.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
@@ -412,7 +454,17 @@
             _categoryId = _categoryIdOld;
             _state = _stateOld;
             _leapDocumentsId = _leapDocumentsIdOld;
+            _clientShortName = _clientShortNameOld;
+            _warnForEstimates = _warnForEstimatesOld;
+            _specialFeeType = _specialFeeTypeOld;
             _editing = false;
+
+            // Notify only once the edit is closed, so a handler that starts a new edit takes a
+            // fresh snapshot of the restored values.
+            foreach (string propName in SnapshotPropertyNames)
+            {
+                FirePropertyChangedNotification(propName);
+            }
         }
 
         /// <summary>
